After a level is cleared, the only ways out are a restart or going back to the menu. A player who wants the next level has to go through the level map and pick it there. The clear screen should offer a direct way on to the next level, both for its button and for the Return key. After the last level in the build, it should go back to the level map instead.

When a level is cleared, GameStatusChange moves to Clear and UpdatePrefs saves the level number. The clear dialog only shows up 3.1 seconds of scaled time later, and at that point ChangeDialogStatus freezes time. From there, LevelControl can do two things: restart through the Restart status, or call MenuButton_Click. MenuButton_Click writes the MenuWindow key, destroys "Env" and loads scene 1. To move forward, a player has to let the menu rebuild, open the map, pick the newly unlocked button and load again. Nothing in the class goes from one level's scene to the next one directly.

I want a public method that the clear dialog's button can call, plus a Return key check in Update. Update already handles Escape for the pause states, so the key check fits there. The method keeps the mapping the code already uses, where level n is scene n+1. The next level is therefore simply Application.loadedLevel + 1, and nothing has to be read from PlayerPrefs. The load goes through LevelLoader, the same way Restart does. LevelLoader first asks for defaultStatus, which passes the guards because the status is Clear and no load has started. That hides every dialog, then the load starts and the time scale goes back to 1. The time scale reset matters here, because the clear dialog left it at 0. I leave "Env" alone, as Restart does. Only the return to the menu destroys it.

After the last scene in the build there is no next level. In that case I call MenuButton_Click(true), so the menu opens on the level map and not the home view. I compare against Application.levelCount. With ten levels the scenes run 2 to 11 and levelCount is 12. Clearing scene 4, which is level 3, loads scene 5. Clearing scene 11 gives 12 >= 12, so the player goes back to the map. Today both cases offer only restart or menu.

The method does nothing unless the status is Clear and no load is pending. That stops it from skipping a level that was never beaten. It also stops a double click from starting a second load: after the first click, LevelLoader has set level and the status is defaultStatus. The Return key adds one more condition, that clearDialog is active. Otherwise a press during the 3.1 second delay would jump ahead before the results are even shown. If the delayed ChangeDialogStatus still fires after the load has begun, it runs the defaultStatus branch, which hides everything, so nothing new is shown.

A test should check four things. A Clear on a middle scene followed by the call ends in defaultStatus with a load pending. A call in Playing or Failed changes nothing. Pressing Return before the clear dialog appears is ignored. On the last scene the call leaves MenuWindow set to "Level".

@@ -228,6 +228,12 @@
                 GameStatusChange(GameStatus.Resume);
             }
         }
+        // Once the clear dialog is showing, Return continues to the next level the same way as
+        // the dialog's next button.
+        if (gameStatus == GameStatus.Clear && clearDialog.activeInHierarchy && Input.GetKeyDown(KeyCode.Return))
+        {
+            NextLevelButton_Click();
+        }
         // While the map overlay is up, a click or Escape closes it and resumes play through
         // MapButton_Click(false).
         if (IndicatorDistance.isShowingMap)
@@ -292,6 +298,23 @@
         if (envGo)
             Destroy(envGo);
         LevelLoader(1);
+    }
+    /// <summary>
+    /// Continues from a cleared level to the next one. Level n is scene n+1, so the next level is
+    /// the next build index; after the last scene in the build it returns to the menu on the
+    /// level map instead. Ignored unless the status is Clear and no load is pending.
+    /// </summary>
+    public void NextLevelButton_Click()
+    {
+        if (gameStatus != GameStatus.Clear || level != null)
+            return;
+        int nextScene = Application.loadedLevel + 1;
+        if (nextScene >= Application.levelCount)
+        {
+            MenuButton_Click(true);
+            return;
+        }
+        LevelLoader(nextScene);
     }
     public void GameStatusChange(GameStatus gs)
     {
